ImageButton can only put its caption centred under the image, three pixels away, so a toolbar-style button with text beside the icon, or text over a wide image, is impossible. Let forms choose the arrangement through a CaptionPlacement property (the standard TextImageRelation values) and the gap through CaptionDistance. The control should size itself to fit, and over an image the caption should not hide it behind a filled box. Reject undefined placements and negative distances. Defaults must look as they do today, except that a disabled image should sit where the enabled one does, not jump to the corner.

The control supports exactly one arrangement today. OnPaint centres the image horizontally at y = 0 and builds a caption rectangle centred below it, and OnResize stacks the two heights and takes the wider of the two widths. Nothing lets a form ask for anything else, so a button with its text to the right of a small icon has to be faked with a separate label, which then takes no part in the hover and pressed behaviour.

The root of the trouble is that the arrangement is never expressed as such. It is implied by arithmetic in two methods, and the two do not even share their inputs: the paint code uses sm_iTextDistance for the gap, while the resize code adds a literal 3. They agree only because both happen to be three. Adding placements directly into each method would mean two switches that must match branch for branch, plus a gap that has to be kept equal by hand.

So I want the arrangement held in one pair of private helpers. GetContentSize answers how large the control must be for a given image size, and ArrangeContent answers where the image and the caption go inside the control. OnResize then only asks the first with the normal image's size, and OnPaint only asks the second with the size of the image it is about to draw. Both read the same placement and the same distance.

For the placement type I prefer the framework's TextImageRelation to a new enum. It already lives in System.Windows.Forms, which the file imports, and its five values are precisely the cases I need: image above text, text above image, image before text, text before image, and overlay. Anyone who has set up a standard button knows them. The property is named CaptionPlacement because this control speaks of a caption throughout.

Take a 32x32 image and a caption measured at 50x15. Under the present lines the size is 50x50, since 15 + 32 + 3 is 50 and the wider width is 50. The image is drawn at x = 25 - 16 = 9, y = 0, and the caption at x = 0, y = 35. With the default ImageAboveText and the default distance the helpers give the same size and the same two positions, which is the property I care about most for existing forms.

With ImageBeforeText the same inputs give 32 + 3 + 50 = 85 wide and 32 high. The image goes to (0, 0) and the caption to x = 35, with y = 16 - 7 = 9 because integer division turns 15/2 into 7. TextBeforeImage mirrors that, with the caption at (0, 9) and the image at (53, 0). TextAboveImage keeps 50x50 but puts the caption at the top and the image at (9, 18). Overlay gives 50x32 with both parts centred.

Overlay needs one further change in painting. The present DrawText call passes BackColor, so the text renderer fills the area behind the letters. That is harmless under the image, where the background has the same colour, but on top of the image it would cover part of the picture with a solid block. For Overlay I call the overload that takes no back colour, so the text is drawn transparently. Every other placement keeps the call with BackColor, so its text rendering is unaffected.

The disabled branch has a flaw that a layout change cannot ignore. It draws the greyed image at (0, 0) while the enabled branch centres it, so in the example above the picture jumps nine pixels to the left when the button is disabled, and no longer lines up with its caption. In TextBeforeImage it would be worse, because the image would land on top of the text. Using the computed location in both branches fixes this. It is a visible change for existing forms, but only where the control is wider than the image.

The gap becomes a property as well, because three pixels suits stacked content but is often tight when text stands beside an icon. I keep sm_iTextDistance as the default and turn it from a static field into a constant, since the DefaultValue attribute on CaptionDistance needs a compile-time value. Overlay has no gap, so the distance is ignored there, and the comment on the property says so.

Bad values should fail at the setter. An undefined TextImageRelation would otherwise fall into the default branch of both switches and quietly look like image above text, so the setter throws InvalidEnumArgumentException. A negative distance would shrink the control and make the parts overlap, which is what Overlay is for, so it throws ArgumentOutOfRangeException. Zero remains allowed, as touching parts are a sensible wish. In both cases the field is left as it was, because the check comes before the assignment.

An empty caption has to stay out of all this. The measured size may be an old one while the caption is empty, so both helpers test the caption first. GetContentSize then returns the image size alone, matching what OnResize does now, and ArrangeContent leaves the image centred at the top whatever placement is set. A form can therefore choose a placement before it has any text and see no stray space reserved for it.

One behaviour I keep on purpose is that the caption position follows the image being drawn, while the control's size follows the normal image. Today a taller hover image pushes the caption down, and with ImageBeforeText a wider hover image will likewise push it to the right, perhaps past the edge. Sizing for the largest of the three images would alter existing layouts, so images of equal size remain the sensible way to use the control.

Neither new setter has to measure the text again, since the text and the font do not change; they only run OnResize and Invalidate, as the Caption setter does. The constructor assigns both defaults next to the empty caption, and it still takes no arguments, which matters because the GUI tests create an ImageButton that way alongside other controls. I do not mirror the side placements for right-to-left forms; before and after mean left and right here, and the comment states it. The new properties go in the Appearance category.

A test should pin the default first: with a normal image and a caption, the height is the caption height plus the image height plus three. It can then switch to ImageBeforeText and check that the width is the sum of both widths and the distance, and that changing CaptionDistance from 3 to 10 widens the control by seven. Clearing the caption should bring the size back to the image's own under every placement. The two exceptions deserve a case each, and painting a disabled control to a bitmap would show that its image stays centred.

@@ -1,10 +1,11 @@
 /*
  * Draws a picture-box-based button that swaps among three images by mouse state and can draw a
- * caption centred under the image. The mouse handlers set a status field (0 normal, 1 hover, 2
- * pressed) and invalidate, and OnPaint reads that status to pick the image. The Caption and Font
- * setters measure the caption and store its size, which OnResize and OnPaint both use, so the
- * measurement has to happen before either of them runs. OnResize sizes the control from the normal
- * image and the caption only.
+ * caption under, above, beside or over the image. The mouse handlers set a status field (0 normal,
+ * 1 hover, 2 pressed) and invalidate, and OnPaint reads that status to pick the image. The Caption
+ * and Font setters measure the caption and store its size, which OnResize and OnPaint both use, so
+ * the measurement has to happen before either of them runs. OnResize sizes the control from the
+ * normal image and the caption only. The arrangement itself lives in GetContentSize and
+ * ArrangeContent, which have to agree on every placement.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +33,28 @@
 		private Image m_imageNormal;
 
 		/// <summary>
-		/// Vertical gap in pixels between the bottom of the image and the top of the caption.
-		/// </summary>
-		private static int sm_iTextDistance = 3;
+		/// Default gap in pixels between the image and the caption.
+		/// </summary>
+		private const int sm_iTextDistance = 3;
 
 		private string m_sCaption;
 
 		/// <summary>
 		/// Measured caption size, refreshed only while the caption is non-empty; an old value left
-		/// while the caption is empty is ignored by OnPaint and OnResize.
+		/// while the caption is empty is ignored by GetContentSize and ArrangeContent.
 		/// </summary>
 		private Size m_xFontSize;
+
+		/// <summary>
+		/// Where the caption stands in relation to the image.
+		/// </summary>
+		private TextImageRelation m_ePlacement;
+
+		/// <summary>
+		/// Gap in pixels between the image and the caption; not used when the caption lies over the
+		/// image.
+		/// </summary>
+		private int m_iCaptionDistance;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Bindable(false)]
@@ -142,6 +154,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the image on which the caption is drawn. Before and after always mean left and
+		/// right, also on right-to-left forms.
+		/// </summary>
+		[Category("Appearance")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[DefaultValue(TextImageRelation.ImageAboveText)]
+		[Description("Position of the caption in relation to the image")]
+		public TextImageRelation CaptionPlacement
+		{
+			get
+			{
+				return this.m_ePlacement;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TextImageRelation), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TextImageRelation));
+				}
+				this.m_ePlacement = value;
+				// The placement decides both the control size and the drawing positions.
+				this.OnResize(EventArgs.Empty);
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the image and the caption. It has no effect while the caption is
+		/// drawn over the image.
+		/// </summary>
+		[Category("Appearance")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[DefaultValue(sm_iTextDistance)]
+		[Description("Distance in pixels between the image and the caption")]
+		public int CaptionDistance
+		{
+			get
+			{
+				return this.m_iCaptionDistance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_iCaptionDistance = value;
+				this.OnResize(EventArgs.Empty);
+				base.Invalidate();
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[Browsable(true)]
 		public override Font Font
@@ -185,6 +252,8 @@
 			{
 				this.m_iStatus = 0;
 				this.m_sCaption = "";
+				this.m_ePlacement = TextImageRelation.ImageAboveText;
+				this.m_iCaptionDistance = sm_iTextDistance;
 			}
 			catch
 			{
@@ -229,6 +298,75 @@
 			base.OnMouseLeave(e);
 			this.m_iStatus = 0;
 			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Size needed to show an image of the given size together with the caption.
+		/// </summary>
+		private Size GetContentSize(Size imageSize)
+		{
+			if (string.IsNullOrEmpty(m_sCaption))
+			{
+				return imageSize;
+			}
+			int iWidth = Math.Max(imageSize.Width, m_xFontSize.Width);
+			int iHeight = Math.Max(imageSize.Height, m_xFontSize.Height);
+			switch (m_ePlacement)
+			{
+			case TextImageRelation.ImageBeforeText:
+			case TextImageRelation.TextBeforeImage:
+				// A 32x32 image beside a 50x15 caption with a 3-pixel gap gives 85x32.
+				iWidth = imageSize.Width + m_iCaptionDistance + m_xFontSize.Width;
+				break;
+			case TextImageRelation.Overlay:
+				break;
+			default:
+				// The same image and caption stacked give 50x50.
+				iHeight = imageSize.Height + m_iCaptionDistance + m_xFontSize.Height;
+				break;
+			}
+			return new Size(iWidth, iHeight);
+		}
+
+		/// <summary>
+		/// Positions of an image of the given size and of the caption inside the control. The
+		/// caption bounds are empty when there is no caption.
+		/// </summary>
+		private void ArrangeContent(Size imageSize, out Point imageLocation, out Rectangle captionBounds)
+		{
+			// Centred horizontally at the top: a 32-pixel-wide image in a 50-pixel-wide control
+			// is drawn at x = 25 - 16 = 9.
+			imageLocation = new Point(Width/2 - imageSize.Width/2, 0);
+			captionBounds = Rectangle.Empty;
+			if (string.IsNullOrEmpty(m_sCaption))
+			{
+				return;
+			}
+			// Both parts are centred on the axis that the placement does not use.
+			int iImageMiddle = Height/2 - imageSize.Height/2;
+			Point captionLocation = new Point(Width/2 - m_xFontSize.Width/2, Height/2 - m_xFontSize.Height/2);
+			switch (m_ePlacement)
+			{
+			case TextImageRelation.TextAboveImage:
+				captionLocation.Y = 0;
+				imageLocation.Y = m_xFontSize.Height + m_iCaptionDistance;
+				break;
+			case TextImageRelation.ImageBeforeText:
+				imageLocation = new Point(0, iImageMiddle);
+				captionLocation.X = imageSize.Width + m_iCaptionDistance;
+				break;
+			case TextImageRelation.TextBeforeImage:
+				captionLocation.X = 0;
+				imageLocation = new Point(m_xFontSize.Width + m_iCaptionDistance, iImageMiddle);
+				break;
+			case TextImageRelation.Overlay:
+				imageLocation.Y = iImageMiddle;
+				break;
+			default:
+				captionLocation.Y = imageSize.Height + m_iCaptionDistance;
+				break;
+			}
+			captionBounds = new Rectangle(captionLocation, m_xFontSize);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -256,19 +394,20 @@
 					break;
 				}
 				// With no image for the current state only the background is drawn, and the
-				// caption is skipped too because its position depends on the image height.
+				// caption is skipped too because its position depends on the image size.
 				if (image != null)
 				{
+					Point imageLocation;
+					Rectangle captionBounds;
+					ArrangeContent(image.Size, out imageLocation, out captionBounds);
 					if (Enabled)
 					{
-						// Centred horizontally at the top: a 32-pixel-wide image in a
-						// 50-pixel-wide control is drawn at x = 25 - 16 = 9.
-						e.Graphics.DrawImageUnscaled(image, Width/2 - image.Width/2, 0);
+						e.Graphics.DrawImageUnscaled(image, imageLocation.X, imageLocation.Y);
 					}
 					else
 					{
-						// Disabled images are drawn greyed from the top-left corner.
-						ControlPaint.DrawImageDisabled(e.Graphics, image, 0, 0, BackColor);
+						// Disabled images are drawn greyed in the same place as enabled ones.
+						ControlPaint.DrawImageDisabled(e.Graphics, image, imageLocation.X, imageLocation.Y, BackColor);
 					}
 					if (!string.IsNullOrEmpty(m_sCaption))
 					{
@@ -277,11 +416,15 @@
 						e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
 						e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 						e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-						// Caption box centred under the image: a 50x15 caption under a
-						// 32-pixel-high image in a 50-wide control sits at x = 25 - 25 = 0, y = 32
-						// + 3 = 35.
-						Rectangle rectangle = new Rectangle(Width/2 - m_xFontSize.Width/2, image.Height + ImageButton.sm_iTextDistance, m_xFontSize.Width, m_xFontSize.Height);
-						TextRenderer.DrawText(e.Graphics, m_sCaption, Font, rectangle, ForeColor, BackColor);
+						if (m_ePlacement == TextImageRelation.Overlay)
+						{
+							// Without a back colour the image stays visible behind the text.
+							TextRenderer.DrawText(e.Graphics, m_sCaption, Font, captionBounds, ForeColor);
+						}
+						else
+						{
+							TextRenderer.DrawText(e.Graphics, m_sCaption, Font, captionBounds, ForeColor, BackColor);
+						}
 					}
 				}
 				brush.Dispose();
@@ -298,21 +441,7 @@
 			// Without a normal image the size is left unchanged.
 			if (ImageNormal != null)
 			{
-				if (string.IsNullOrEmpty(m_sCaption))
-				{
-					base.Size = ImageNormal.Size;
-				}
-				else
-				{
-					// Height stacks the caption, the image and a 3-pixel gap, and width is the
-					// wider of the two; a 32x32 image with a 50x15 caption gives 50x50.
-					Size size = new Size
-					{
-						Height = m_xFontSize.Height + ImageNormal.Size.Height + 3, 
-						Width = Math.Max(ImageNormal.Size.Width, m_xFontSize.Width)
-					};
-					base.Size = size;
-				}
+				base.Size = GetContentSize(ImageNormal.Size);
 			}
 		}
 	}
